Camera preset calls give no sign when the preset name is wrong. Moving to or removing a preset takes only a camera id and a name and returns nothing, so a mistyped or already deleted name looks the same as a successful call. Callers need a way to ask whether a camera has a preset of a given name, and a way to go to or remove one that tells them whether the name was found, sending no command when it was not. The existing preset calls must keep working exactly as they do, and existing implementations of the service must still compile.

PTZGotoPosition, PTZCameraSetPreset and PTZCameraRemovePreset are all declared void, with a camera id and a preset name as their only parameters. Whatever happens after the call, the contract gives the caller nothing back. For a move that is awkward, because an operator who picks a preset someone else has deleted sees a camera that does not turn and gets no explanation. For a removal it is worse in a quiet way, since the screen may drop an entry that was never matched on the camera.

The contract does already hold the information needed to do better. PTZFetchCameraPositions delivers the camera's preset names as a List<string>, so a caller can check a name before using it. Today each caller has to write that lookup, the null handling and the ordering of the two calls on its own, which in practice means it probably gets skipped. The gap is one of composition, so I want the lookup to live beside the contract once.

The obvious move would be new interface members with a callback. That breaks every implementer: DramevanService implements this interface, and it would stop compiling until it grew the same methods. Changing the existing signatures has the same effect. Extension methods on IDramevanService avoid this. They need only the members already declared, they work for any implementation including a test double, and callers that have the BelreNix.Services namespace in scope can use them like ordinary methods. The price is that an implementation cannot override them through the interface, which I accept because they contain no transport code.

I settle on three methods. PTZHasPreset answers the plain question and is useful by itself, for example before asking someone to confirm that PTZCameraSetPreset may reuse a name. The other two are overloads of PTZGotoPosition and PTZCameraRemovePreset with an additional Action<bool>. Both go through PTZHasPreset, send the command only when the name is found, and then report the answer. An existing call with two arguments still binds to the interface member, because instance methods take precedence and the overloads require a third argument.

Take a camera whose list holds "Door" and "Bed". Today PTZGotoPosition(3, "Window") is passed on to the service and the caller learns nothing. With the overload, the list for camera 3 is fetched, "Window" is not in it, no move is requested and the callback receives false. With "Bed" the two-argument PTZGotoPosition(3, "Bed") is issued once and the callback receives true. Matching is List<string>.Contains, so "bed" does not match "Bed". I prefer that to guessing that a camera ignores case, and the comment on PTZHasPreset says the name must be exact.

Failure needs care, because the list callback has no error channel, as its own comment notes. If an implementation hands over null when the fetch goes wrong, calling Contains on it would throw inside a callback, so null counts as not found. False therefore means that the preset was not seen, which is weaker than proof that it is absent. If an implementation never invokes the list callback on failure, these methods stay silent too; how DramevanService behaves there still has to be checked.

That weakness is also why I leave out a variant of PTZCameraSetPreset that promises never to overwrite. An empty list could come from a camera without presets or from a failed fetch, and a guard that cannot tell them apart would claim protection it does not give. For moving and removing, the same uncertainty errs on the harmless side: nothing is sent and the caller hears false.

True has limits as well. The underlying move and removal are still void, so true says the name was listed and the command was issued, and it says nothing about the camera having finished. Someone could also delete the preset between the lookup and the command. The overloads cost one additional list fetch per call, and the callback arrives on whatever thread the list callback uses, so user interface code has to marshal as it probably does already for the list.

Tests can use a small fake of the interface that returns a fixed list and records commands. They should pin down that a listed name issues exactly one command before the callback gets true, that an unlisted name, a name differing only in case, an empty list and a null list all issue none and give false, and that the camera id and name are passed through unchanged. The comments on the preset calls and the list call should point to the checked variants, so that someone reading the contract finds them.

@@ -5,6 +5,7 @@
  * simulation upload and upload status, and camera pan, tilt, zoom and preset handling. It also
  * covers simulation catalog and file transfer, stored layout and video stretch settings, and calls
  * to an external hub for uploading files, updating results and listing course users.
+ * Extension methods at the end add preset calls that report whether the preset name was found.
  */
 using BelreNix.JsonModel;
 using BelreNix.Model;
@@ -37,12 +38,16 @@
         void TiltDown(int cameraid);
         void ZoomIn(int cameraid);
         void ZoomOut(int cameraid);
+        /// <summary>
+        /// The preset calls do not report an unknown name. To find out whether a preset was there,
+        /// use the variants with a callback in DramevanServicePresetExtensions.
+        /// </summary>
         void PTZGotoPosition(int cameraid, string presetname);
         void PTZCameraSetPreset(int cameraid, string presetname);
         void PTZCameraRemovePreset(int cameraid, string presetname);
         /// <summary>
         /// Preset names come back as a plain list callback rather than through a result wrapper, so
-        /// there is no separate error channel here.
+        /// there is no separate error channel here. To look for a single name, use PTZHasPreset.
         /// </summary>
         void PTZFetchCameraPositions(int cameraid, Action<List<string>> positions);
         void GetSimulationCatalog(Guid simulationid, Action<DramevanServiceResult<Catalog>> callbackaction);
@@ -76,4 +81,48 @@
         /// </summary>
         void RefreshStream(int cameraid, RestCallback callback);
     }
+
+    /// <summary>
+    /// Preset calls that look the name up in the camera's list first. They use only members of
+    /// IDramevanService, so they work with every implementation.
+    /// </summary>
+    public static class DramevanServicePresetExtensions
+    {
+        /// <summary>
+        /// Reports whether the camera lists a preset with exactly this name. A null list counts as
+        /// not found, so false does not prove that the preset is absent.
+        /// </summary>
+        public static void PTZHasPreset(this IDramevanService service, int cameraid, string presetname, Action<bool> callback)
+        {
+            service.PTZFetchCameraPositions(cameraid, positions =>
+                callback(positions != null && positions.Contains(presetname)));
+        }
+
+        /// <summary>
+        /// Moves the camera only if the preset is found. True means the move was requested, not
+        /// that the camera has reached the position.
+        /// </summary>
+        public static void PTZGotoPosition(this IDramevanService service, int cameraid, string presetname, Action<bool> callback)
+        {
+            service.PTZHasPreset(cameraid, presetname, found =>
+            {
+                if (found)
+                    service.PTZGotoPosition(cameraid, presetname);
+                callback(found);
+            });
+        }
+
+        /// <summary>
+        /// Removes the preset only if it is found. True means the removal was requested.
+        /// </summary>
+        public static void PTZCameraRemovePreset(this IDramevanService service, int cameraid, string presetname, Action<bool> callback)
+        {
+            service.PTZHasPreset(cameraid, presetname, found =>
+            {
+                if (found)
+                    service.PTZCameraRemovePreset(cameraid, presetname);
+                callback(found);
+            });
+        }
+    }
 }
